Getting a picture out of a stored RLE2 or RLES texture always means unpacking every level from full size down, even when a small image for a list or thumbnail is all that is needed. The files already hold the smaller levels. Let a caller ask for a DXT5 DDS whose longest side fits a given limit, starting at the largest stored level that fits and keeping the levels below it. If none fits, the smallest stored level is used. Anything other than RLE2 or RLES, or a limit below one, is refused. Existing conversions must give exactly what they give today.

The only way to get an image out of the stored form at the moment is the full one. `Export` writes a header with the stored `width` and `height` and the full `mips` count, and its decoding loop starts at level 0. Whoever wants a picture 64 pixels wide therefore pays for the full top level, which is by far the largest part of the work and of the output, and then has to throw it away or scale it down.

The format does not force this. The class comment describes five offsets per mip, counted from the start of the data, so each level can be found without decoding the ones before it. Starting lower in the chain is a matter of choosing the right level, starting the loop there and writing a header that describes what actually comes out. No new decoding is needed, and nothing about the stored layout has to move.

I prefer the limit to be a pixel size and not a level number. A caller drawing a thumbnail knows how big its box is, but it does not know how many levels a texture has or how large each one is, and it would have to read the stored header itself to find out. With `maxSide` the codec does that arithmetic, where width, height and level count are already at hand. The other way would be to run the full conversion and cut levels off the resulting DDS, but that does all the expensive work first and needs a second piece of code that understands DDS offsets.

The entry point is a separate public method, `ExportPreview`. `ConvertDDS` picks its direction from the input, and a size limit there would mean nothing when a DDS is being turned into RLE2. The resources hand `ConvertDDS` their data with one argument, so leaving its signature alone also leaves them alone. Internally `Export` takes the limit as a trailing optional parameter with `int.MaxValue` as its default. The RLES side calls it with the data and an `out` argument for the mask, and that call keeps compiling and always lands on level 0.

The choice of level is a short loop: move down while a smaller level exists and the longer side at the current level is still above the limit. Take a 1024x512 texture with 11 levels and a limit of 256. The sides tried are 1024, 512 and 256, and the last is not greater than the limit, so level 2 is chosen. Today's header says 1024x512, 11 levels and a linear size of 256 times 128 blocks of 16 bytes, which is 524288. The preview header says 256x128, 9 levels and 64 times 32 blocks, which is 32768 bytes for its top level.

Long thin textures need care. For 1024x4 with 11 levels and a limit of 64, level 4 is chosen, and shifting the height of 4 by four gives 0. A DDS with a height of 0 is useless, so the side of a reduced level is never below 1 and the header says 64x1. `BlockCount` already rounds each direction up to at least one block, which gives 16 blocks for that level, so header and data agree. The reader of the preview computes the smaller levels from 64x1 and reaches the same block counts as the original chain, since a side of 1 or 0 is one block either way.

For level 0 I return the stored side untouched and do not apply the minimum of 1. `Export` writes the stored value as it is today, and although a side of 0 makes no sense, an ordinary conversion should not start giving a different header for it. That is why `MipSide` treats level 0 on its own.

When no level fits, the loop stops at the last one. A 300x20 texture with a single level and a limit of 64 comes back as 300x20. I think that is better than an exception: the caller still gets an image it can scale, and the method's comment says that this can happen. A limit below 1 is another matter. No level can have a longest side of 0, so it is a mistake in the call and gets an `ArgumentOutOfRangeException`. Input that is not a DXT5 RLE2 or RLES raises `InvalidDataException`, and that includes a DDS and the L8 form, which goes through its own conversion.

RLES also carries a mask, and `Export` allocates one byte per pixel of the stored top level for it. That mask does not match an image that starts further down, and building it would bring back part of the cost this is meant to avoid. So it is read only when the image starts at level 0, and it is null otherwise. Only the preview can reach the second case, and it discards the mask anyway. The comment on `Export` has to say this, because it currently promises a mask for every RLES.

One consequence is worth knowing: levels above the chosen one are not looked at. If the commands of a large level are damaged, the full conversion probably fails on them while the preview still succeeds from an intact smaller level. For a thumbnail I find that acceptable, and checking the skipped levels would cost much of what skipping them saves.

The smaller levels stay in the output and are not cut to one. The result is then an ordinary lower-resolution texture with its chain intact, and the `Mipmap` flags in the header still fit as well as they do now. They add at most about a third to the size of a square image, which is cheap at preview sizes.

A test should build a DXT5 DDS with several levels, convert it to RLE2 and ask for a preview, then check width, height, level count and linear size, and compare the level data with the tail of the full conversion. Further cases are a limit above the stored size, which must equal the full conversion byte for byte, a thin texture whose short side reaches 1, a single-level texture above the limit, an RLES input, and the refused inputs.

@@ -10,7 +10,8 @@
 /// The RLE2 texture codec: a DXT5 DDS stored block by block with a command stream that marks runs
 /// of fully transparent blocks (no data kept), opaque blocks (colour data only) and blocks with
 /// both alpha and colour data. ConvertDDS turns a DXT5 DDS into RLE2 and an RLE2 back into a DXT5
-/// DDS. RLES (RLEUtilities.RLES.cs) is the same with a mask beside the image.
+/// DDS. RLES (RLEUtilities.RLES.cs) is the same with a mask beside the image. ExportPreview gives
+/// the DXT5 DDS of either from a smaller stored level on, without decoding the larger ones.
 ///
 /// Layout (little endian): FourCC DXT5, version RLE2 or RLES, width, height, mip count (ushort
 /// each) and a reserved ushort; per mip five offsets from the start of the data: commands, colour
@@ -55,9 +56,54 @@
         return Import(data, FourCC.RLE2, null);
     }
 
+    /// <summary>
+    /// A DXT5 DDS of an RLE2 or RLES that starts at the largest stored level whose sides are both at
+    /// most maxSide, with all levels below it. Where no level is that small it holds the smallest
+    /// one, so the image can still be larger than asked for. The mask of an RLES is left out.
+    /// </summary>
+    public static byte[] ExportPreview(byte[] data, int maxSide)
+    {
+        if (maxSide < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxSide), maxSide, "a preview needs a side of at least 1");
+        }
+        if (data.Length < 8 || BitConverter.ToUInt32(data, 0) != FourCC.DXT5)
+        {
+            throw new InvalidDataException("a preview needs an RLE2 or RLES image");
+        }
+        var version = BitConverter.ToUInt32(data, 4);
+        if (version != FourCC.RLE2 && version != FourCC.RLES)
+        {
+            throw new InvalidDataException("a preview needs an RLE2 or RLES image");
+        }
+        return Export(data, out _, maxSide);
+    }
+
     static int BlockCount(int width, int height, int mip)
     {
         return Math.Max(1, ((width >> mip) + 3) / 4) * Math.Max(1, ((height >> mip) + 3) / 4);
+    }
+
+    /// <summary>
+    /// The width or height of a level: the stored value for the top one, at least 1 below it.
+    /// </summary>
+    static int MipSide(int side, int mip)
+    {
+        return mip == 0 ? side : Math.Max(1, side >> mip);
+    }
+
+    /// <summary>
+    /// The largest level whose sides are both at most maxSide, or the last level if none is.
+    /// </summary>
+    static int FirstMipWithin(int width, int height, int mips, int maxSide)
+    {
+        var longest = Math.Max(width, height);
+        var mip = 0;
+        while (mip < mips - 1 && MipSide(longest, mip) > maxSide)
+        {
+            mip++;
+        }
+        return mip;
     }
 
     static int BlockKind(byte[] block, int pos)
@@ -217,9 +263,11 @@
 
     /// <summary>
     /// The DXT5 DDS of an RLE2 or RLES; for RLES also its mask, one byte a pixel of the top level
-    /// (255 where no block is stored), else null.
-    /// </summary>
-    static byte[] Export(byte[] rle, out byte[] mask)
+    /// (255 where no block is stored), else null. With maxSide the DDS starts at the largest level
+    /// that fits it (see FirstMipWithin); the mask belongs to the stored top level, so it is null
+    /// too when that level is skipped.
+    /// </summary>
+    static byte[] Export(byte[] rle, out byte[] mask, int maxSide = int.MaxValue)
     {
         using var reader = new BinaryReader(new MemoryStream(rle));
         reader.BaseStream.Position = 4;
@@ -238,8 +286,10 @@
             }
         }
 
+        var firstMip = FirstMipWithin(width, height, mips, maxSide);
+
         mask = null;
-        if (version == FourCC.RLES)
+        if (version == FourCC.RLES && firstMip == 0)
         {
             reader.BaseStream.Position = reader.ReadUInt32();
             mask = new byte[width * height];
@@ -262,10 +312,10 @@
         {
             Size = Header.StructureSize,
             Flags = HeaderFlags.Texture | HeaderFlags.Mipmap | HeaderFlags.LinearSize,
-            Width = width,
-            Height = height,
-            PitchOrLinearSize = (uint)(BlockCount(width, height, 0) * 16),
-            MipMapCount = (uint)mips,
+            Width = MipSide(width, firstMip),
+            Height = MipSide(height, firstMip),
+            PitchOrLinearSize = (uint)(BlockCount(width, height, firstMip) * 16),
+            MipMapCount = (uint)(mips - firstMip),
             PixelFormat =
             {
                 Size = PixelFormat.StructureSize,
@@ -282,7 +332,8 @@
         var block = new byte[16];
         var transparent = new byte[16];
         var positions = new long[kParts.Length];
-        for (var mip = 0; mip < mips; mip++)
+        // Every level has its own offsets, so the ones before firstMip need no reading.
+        for (var mip = firstMip; mip < mips; mip++)
         {
             for (var p = 0; p < kParts.Length; p++)
             {
